Calling Save on a list away from the server sends every deleted child in its own data portal call and handles the dirty ones one at a time. A failure halfway leaves some children stored and others not, and the next attempt repeats the deletions that already went through. When the list holds no data context, it should send all its changes in one request, as BeginSave does, and refresh the existing children from the result. With nothing to store, it should send nothing.

BeginSave also forgets children removed while it is running, so they never get deleted. They must stay queued for the next save. Saving on the server or with a data context stays as it is.

The list has two ways to persist itself, and they differ more than they need to. BeginSave gathers the deleted and dirty children into one SaveListCommand and makes a single trip. Save walks the same two groups, and its own comment says that away from the server each deletion is a separate data portal call. The dirty children are handled singly too, since _Ctx is read for every dirty child.

That matters most when something fails. DeletedList is emptied only after the whole synchronous run finishes without error, which is sensible on its own but fits badly with separate calls. Take a list with three stored children deleted, A, B and C, and two dirty ones. A is deleted in its own call, then B throws. A is already gone from the database, C and both dirty children are untouched, and DeletedList still holds all three, so the next Save starts by deleting A again.

With the packed form the same list produces one command with five entries. Either the call comes back and the list is settled, or it throws and the list keeps its queue and its dirty children. Whether the five are stored atomically depends on SaveListCommand, which probably works in one context but still has to be checked. Even without that guarantee, the client no longer drives a sequence that can stop between two round trips.

The second problem sits in the completion code of BeginSave. On success it calls DeletedList.Clear() just before the callback, and that runs when the delegate stored in Sync.SyncDelayed is invoked, which can be well after the command was built. Suppose A is in DeletedList when BeginSave starts, and the user removes B from the list before the answer arrives. Only A is sent, but Clear drops both. B vanishes from the list, nothing ever asks the server to delete it, and it comes back at the next load.

Both problems call for the same thing: a record of what one save carried. I want a small private class, SaveBatch, that holds the entries to send, the contents of DeletedList at packing time, and the dirty children keyed by their Guid. PackBatch fills it and SettleBatch applies a successful result to the list. BeginSave and the synchronous path then differ only in how they send the command, and the merging by Guid exists once.

DeletedList has to be remembered in full, not only the entries that are sent. Children that are IsNew are skipped when the entries are built, because the server has nothing to delete for them. If settling removed only the sent ones, the never stored children would pile up in DeletedList, where Clear disposes of them today. So each child goes into batch.Deleted before the IsNew check, and settling removes exactly those.

In the example with A and B, batch.Deleted holds just A, so after completion DeletedList still holds B and the next save sends it. A related case is a new child that was sent as dirty and then removed while the save was running. It is still in batch.Saved, so it gets the returned values and MakeOld clears its new state, which means the next save no longer skips it as never stored. This relies on Fetch and MakeOld leaving the deleted mark alone, which is probably so but deserves a test.

I considered making the synchronous path wait on BeginSave instead of adding a second sender. That cannot work here: the completion is parked in Sync.SyncDelayed and takes effect only when someone else invokes it, so a caller blocked in Save could wait for a delegate that the same thread is meant to run. DataPortal.Execute is the synchronous counterpart of the BeginExecute call already in use, and it returns the command, so the result can be settled straight away on the calling thread.

The packed route must not swallow every call to Save. On the server, children share the data context and delete themselves through it, and that has to continue. The internal Save(ctx) overload sets _Ctx and then calls Save, probably as part of a parent's own save. A live data context cannot usefully travel inside a command, and going around it could leave the parent's transaction. So the new route applies only when the logical location is not the server and _Ctx is null; every other case falls through to the existing loops.

An untouched list needs care too. The present synchronous loops skip children that are not dirty, so saving such a list has nothing to send. If the packed route always executed its command, it would add a pointless round trip. I therefore call the portal only when batch.Items has entries, but settle in either case, so a queue holding only never stored children is still emptied. BeginSave sends its command even when that is empty, and I leave that alone because its callers expect their callback through the same delayed route.

A caller of the synchronous Save will notice one further thing: the children are now refreshed from the copies that come back, with Fetch followed by MakeOld, just as after BeginSave. The instances in the list stay the same, so bindings and references held elsewhere keep working. Save still returns the list itself, and errors still surface as exceptions from the portal call. Whether the child's own Save refuses invalid children before sending, and whether the command does the same on arrival, still has to be checked.

The public surface does not move. BeginSave with a typed callback keeps its signature and still reports the list with either the error or null. Lists such as crmWydarzenies and crmKalendarzs call base.BeginSave from their own save methods, and those calls compile and behave as before, apart from keeping late removals. The new class and helpers are private, so they cannot clash with anything in the derived lists.

Several comments need to follow the code. The header describes BeginSave as the packed way and Save as the walking way, and says both clear DeletedList, which stops being accurate. The remark in Save(ctx) should say that holding a context also selects the child by child route. The remark about separate deletion calls now concerns only a list that holds a context away from the server.

A test should pin down four things. A synchronous Save away from the server with three stored deletions and two dirty children should make one portal call, leave DeletedList empty and leave the same instances no longer dirty. A failing call should leave DeletedList holding all three. A list with no changes should make no call. And a child removed between BeginSave and the invocation of Sync.SyncDelayed should still be in DeletedList afterwards and be sent by the following save.

@@ -1,10 +1,11 @@
 /*
  * Manages a CSLA list of child business objects and persists its changes in one of two ways. The
- * asynchronous BeginSave packs deleted and dirty children, each tagged with a fresh Guid, into one
- * SaveListCommand sent through the data portal. It then merges the returned copies back into the
- * existing children by Guid. The synchronous Save walks the same two groups and deletes or saves
- * each child using the list's data context. Both clear DeletedList only once their work finishes
- * without error.
+ * packed way puts deleted and dirty children, each tagged with a fresh Guid, into one
+ * SaveListCommand sent through the data portal, then merges the returned copies back into the
+ * existing children by Guid. BeginSave always works like this, and so does the synchronous Save
+ * away from the server when the list holds no data context. Otherwise Save walks the same two
+ * groups and deletes or saves each child in turn. DeletedList changes only once the work finishes
+ * without error, and a packed save drops only the children that were in it at packing time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         [NotUndoable]
         internal DAL.DaLinqDataContext _Ctx;
 
+        /// <summary>
+        /// What one packed save carries, and what is needed to settle the list afterwards.
+        /// </summary>
+        private class SaveBatch
+        {
+            // The entries to send: stored deleted children first, then the dirty ones.
+            public readonly List<SaveListCommand<C>.ElementOfList> Items = new List<SaveListCommand<C>.ElementOfList>();
+
+            // Everything DeletedList held at packing time, never stored children included.
+            public readonly List<C> Deleted = new List<C>();
+
+            // The dirty children by the Guid they are sent under.
+            public readonly Dictionary<Guid, C> Saved = new Dictionary<Guid, C>();
+        }
+
         public static void Synchronize(Action action)
         {
             action();
@@ -72,38 +88,70 @@
             });
         }
 
-        public void BeginSave(EventHandler<DataPortalResult<T>> dp_UpdateCompleted)
-        {
-            List<SaveListCommand<C>.ElementOfList> lst = new List<SaveListCommand<C>.ElementOfList>();
+        /// <summary>
+        /// Collects the pending changes of the list without altering it.
+        /// </summary>
+        private SaveBatch PackBatch()
+        {
+            var batch = new SaveBatch();
 
             //DeletedList
             foreach (var e in DeletedList)
             {
+                batch.Deleted.Add(e);
+
                 // Children that were never stored (IsNew) have nothing to delete on the server, so
                 // they are left out.
                 if (!e.IsDeleted || e.IsNew)
                     continue;
 
-                lst.Add(new SaveListCommand<C>.ElementOfList() { Element = e, Guid = Guid.NewGuid() });
+                batch.Items.Add(new SaveListCommand<C>.ElementOfList() { Element = e, Guid = Guid.NewGuid() });
             }
 
 
             //Lista pozostałych obiektów
-            var dict = new Dictionary<Guid,C>();
-
             foreach (var e in this)
             {
                 if (!e.IsDirty)
                     continue;
 
                 var o = new SaveListCommand<C>.ElementOfList() { Element = e, Guid = Guid.NewGuid() };
-                lst.Add(o);
+                batch.Items.Add(o);
                 // Only dirty children go into the lookup, so returned entries for deleted children
                 // are never merged back.
-                dict.Add(o.Guid, o.Element);
-            }
-
-            SaveListCommand<C> cmd = new SaveListCommand<C>() { List = lst };
+                batch.Saved.Add(o.Guid, o.Element);
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Brings the list in line with a packed save that finished without error.
+        /// </summary>
+        private void SettleBatch(SaveBatch batch, SaveListCommand<C> result)
+        {
+            foreach (var e in result.List)
+            {
+                C old;
+                if (batch.Saved.TryGetValue(e.Guid, out old))
+                {
+                    // Refreshes the existing instance in place from the returned copy,
+                    // then MakeOld clears its new and dirty state.
+                    old.Fetch(e.Element);
+                    old.MakeOld();
+                }
+            }
+
+            // Children removed from the list after packing were not sent, so they stay queued
+            // for the next save.
+            foreach (var e in batch.Deleted)
+                DeletedList.Remove(e);
+        }
+
+        public void BeginSave(EventHandler<DataPortalResult<T>> dp_UpdateCompleted)
+        {
+            var batch = PackBatch();
+            SaveListCommand<C> cmd = new SaveListCommand<C>() { List = batch.Items };
             
             DataPortal.BeginExecute<SaveListCommand<C>>(cmd,
                 (o, e) =>
@@ -119,23 +167,9 @@
                             return;
                         }
 
-                        var l = e.Object.List;
-
-                        foreach (var e2 in l)
-                        {
-                            C old;
-                            if (dict.TryGetValue(e2.Guid, out old))
-                            {
-                                // Refreshes the existing instance in place from the returned copy,
-                                // then MakeOld clears its new and dirty state.
-                                old.Fetch(e2.Element);
-                                old.MakeOld();
-                            }
-                        }
-
                         // Reached only on success; after an error the deleted children stay queued
                         // for another attempt.
-                        DeletedList.Clear();
+                        SettleBatch(batch, e.Object);
 
                         dp_UpdateCompleted(o, new DataPortalResult<T>((T)this, null, null));
                     };
@@ -151,7 +185,8 @@
 
         internal T Save(DAL.DaLinqDataContext ctx)
         {
-            // Must be set before Save(), which reads _Ctx for every dirty child.
+            // Must be set before Save(), which goes child by child when a context is held and
+            // reads _Ctx for every dirty child.
             _Ctx = ctx;
             return Save();
         }
@@ -159,16 +194,42 @@
        
 
 
+        /// <summary>
+        /// Sends all pending changes in one data portal call and waits for the result.
+        /// </summary>
+        private void SavePacked()
+        {
+            var batch = PackBatch();
+            SaveListCommand<C> cmd = new SaveListCommand<C>() { List = batch.Items };
+
+            // Without entries there is nothing to ask of the server, but never stored children
+            // still have to leave DeletedList.
+            if (batch.Items.Count > 0)
+                cmd = DataPortal.Execute<SaveListCommand<C>>(cmd);
+
+            // An exception from the portal skips this, so the list keeps its pending changes.
+            SettleBatch(batch, cmd);
+        }
+
         public override T Save()
         {
+            // A data context cannot travel with the command, so a list that holds one saves its
+            // children itself, as it does on the server.
+            if (_Ctx == null &&
+                ApplicationContext.LogicalExecutionLocation != ApplicationContext.LogicalExecutionLocations.Server)
+            {
+                SavePacked();
+                return (T)this;
+            }
+
             //DeletedList
             foreach (var e in DeletedList)
             {
                 if (!e.IsDeleted || e.IsNew)
                     continue;
 
-                // On the server the child deletes itself through the shared context; elsewhere
-                // each deletion is a separate data portal call.
+                // On the server the child deletes itself through the shared context; for a list
+                // that holds a context elsewhere each deletion is a separate data portal call.
                 if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
                 {
                     e.Ctx = Ctx;
